The level page list forgets where the player was. Whenever the levels window is opened or refreshed, the list is rebuilt and starts again from the top. Players who browse far down to a later page must scroll all the way back after every visit. Re-showing the list should return to the spot the player last saw. There should also be a way to open the list directly at the row of a given page, for example after finishing a level on it. Callers that show the list today must keep working without changes.

Today the whole list is built in `Show()`. It clears `FDatas`, adds one title entry, adds a memo entry only when `TTitle_Client.Instance.Title_Memo` is not empty, and then adds one `TLevel_Page_CellView_Data` per pair of pages. Short lists are padded up to three rows. At the end it calls `scroller.ReloadData()` with no argument and activates the game object. `ReloadData` is called with its default factor, which probably puts the scroll position back at the start of the list. Nothing in the class keeps the old position across that call. The levels window calls `Show()` whenever it shows the page list, so every reopen sends the player back to the title row.

The class also has no notion of where a given page sits in `FDatas`. Page rows come after a header of one or two cells, depending on the memo. So "the row for page 7" is one index with the memo present and another without it. A caller that wants to bring a page into view would have to repeat the layout logic of `Show()`. That is the second gap I want to close.

For keeping the place, the simplest thing that works with what the file already uses is the scroller's `ScrollPosition`. I read it before the list is rebuilt and assign it back after the reload. I considered keeping a data index instead and jumping back to it. But the scroller value already carries the exact offset inside a row, so a pixel position restores the view more faithfully than "first visible row". It also needs nothing beyond `ScrollPosition`.

The snag with a raw position is the header. If the memo appears or disappears between two calls, every page row moves by the memo cell's height. The old position would then land a bit off from what the player saw. To avoid guessing the memo height plus spacing, I record how many header cells there were when the position was saved, in a new count of cells before the first page row. On restore I only reuse the position if that count is the same. Otherwise the list starts from the top as it does today. This is an honest fallback and never shows a half-shifted view.

Saving happens at the start of `Show()`, before `FDatas.Clear()`. The scroller keeps its `ScrollPosition` while the object is hidden, so nothing needs to be captured in `Hide()`. The only time there is nothing to keep is before the first build, when `FDatas` is empty. The save helper returns early in that case, so the very first `Show()` behaves exactly as before. `Reset()` already empties `FDatas`. It now also clears the header count and forgets any saved position, so a reset list really starts fresh.

I restore the position after `gameObject.SetActive(true)` rather than straight after `ReloadData()`. When `Show()` runs on a hidden list, the scroller is then active and laid out by the time it is moved. `ReloadData` itself stays where it was, so the order of the existing calls does not change. If the number of page rows has shrunk since the position was saved, the stored value may lie past the end of the content. The scroller's `ScrollPosition` setter probably clamps to its valid range, but that still has to be checked.

Callers should not have to change. `Levels_Window` calls `Show()` with no arguments, so `Show()` stays as a parameterless method. It forwards to a new overload that takes whether to keep the position and passes true. I use an overload rather than an optional parameter so the parameterless signature still exists for anything that binds to it by signature. Passing false forgets the saved position, and the list opens at the top exactly as it does today.

For opening at a page, I add a lookup from page number to data index. It computes the index as the header count plus `page / 2`. It then checks that the entry there is a `TLevel_Page_CellView_Data` whose `Page0` or `Page1` equals the page. The check matters because `Datas` is public and the list can be changed from outside. It also keeps the lookup correct if `Show()` ever lays rows out differently. I also reject negative pages and pages at or beyond `TLevel_Page_Datas.Instance.Total_CC`. Without that, the lookup would happily point at the filler rows that `Show()` adds to fill space under a short list. Those rows carry page numbers that do not really exist.

On top of the lookup there is a scroll call that uses `scroller.JumpToDataIndex` with only the index. That form is an immediate jump and needs no tween arguments. The call reports whether it found the page, so a caller can tell a missing page from a successful jump. There is also a convenience that shows the list from the top and then scrolls to the page. It passes false on purpose: when a caller asks for a specific page, the old position is irrelevant. If the page is not found, the list stays at the top, which is the current behaviour.

Example one: the memo is empty and `Total_CC` is 10. `Show()` builds the title plus rows (0,1), (2,3), (4,5), (6,7), (8,9), so `FDatas.Count` is 6 and the header count is 1. Asking for page 7 gives index 1 + 3 = 4. That entry holds `Page0` 6 and `Page1` 7, so the scroller jumps to data index 4. Asking for page 10 fails the `Total_CC` check and returns -1 without moving the list. Without the `Total_CC` check, index 6 would also be rejected, because it is not below a count of 6.

Example two: `Total_CC` is 2 and the memo is set. The data is title, memo, row (0,1) and filler rows (2,3) and (4,5), with a header count of 2. Today, page 5 has no meaning to the class at all. With the new lookup it is rejected because 5 is not below 2, so nothing scrolls to a placeholder row. For the position, suppose the player scrolled this list to 300 and the window reopens with the memo unchanged. Today the list opens at the top. With the change, `Show()` saves 300 with a header count of 2, rebuilds, finds the header count still 2, and assigns 300 back. If the memo had been cleared in between, the new header count of 1 differs, and the list opens at the top as before.

Nothing in `GetNumberOfCells`, `GetCellViewSize`, `GetCellView` or the `Select_Data` refresh path needs to change. The data entries and their order are the same as before. Only the scroll position after a rebuild and the new lookup depend on the new state. The existing comment above `Show()` only says it shows the player state. I rewrite it to mention that the last position is kept, and document the overload's flag, so the comments match the behaviour.

A test should pin down several things. The first `Show()` starts at the top. A second `Show()` with an unchanged memo returns to the previous `ScrollPosition`, and one with a changed memo falls back to the top. `Show(false)` and `Reset()` always start from the top. The page lookup maps pages 0 and 1 to the first row after the header in both memo states. It returns -1 for negative pages, for pages at `Total_CC`, and for pages that only live in filler rows. Finally, showing at a page leaves the matching row at the jump target.

@@ -27,6 +27,14 @@
 	private TLevel_Page_CellView 		FLevel_Page_CellView_Prefab;
 	private TLevel_Memo_CellView 		FLevel_Memo_CellView_Prefab;
 
+	// Datas 中頁面列之前的 cell 數量 (標題、備忘)。
+	private int 						FHeader_CC;
+
+	// 重新顯示時要回到的捲動位置，以及記下時的 FHeader_CC。
+	private bool 						FHas_Saved_Scroll_Position;
+	private float 						FSaved_Scroll_Position;
+	private int 						FSaved_Header_CC;
+
 	void Awake() {
 		FRectTransform = gameObject.GetComponent<RectTransform>();
 		scroller = THelper.GetChild_Component<EnhancedScroller>(gameObject, "Scroller", true);
@@ -38,6 +46,8 @@
 
 	public void Reset() {
 		FDatas.Clear();
+		FHeader_CC = 0;
+		Forget_Scroll_Position();
 	}
 
 	// Use this for initialization
@@ -69,8 +79,19 @@
 		}
 	}
 
-	// 顯示目前玩家狀態。
+	// 顯示目前玩家狀態，並回到上次看到的位置。
 	public void Show() {
+		Show(true);
+	}
+
+	// 顯示目前玩家狀態。keep_Position 為 false 時從最上方開始顯示。
+	public void Show(bool keep_Position) {
+		if (keep_Position) {
+			Save_Scroll_Position();
+		} else {
+			Forget_Scroll_Position();
+		}
+
 		FDatas.Clear();
 
 		FDatas.Add(new TLevel_Title_CellView_Data());
@@ -78,6 +99,8 @@
 		if (!string.IsNullOrEmpty(TTitle_Client.Instance.Title_Memo)) {
 			FDatas.Add(new TLevel_Memo_CellView_Data(){Memo	= TTitle_Client.Instance.Title_Memo});
 		}
+
+		FHeader_CC = FDatas.Count;
 
 		int done_cc = 0;
 		for (int i=0; i<TLevel_Page_Datas.Instance.Total_CC; i+=2) {
@@ -91,6 +114,17 @@
 		scroller.ReloadData();
 
 		gameObject.SetActive(true);
+
+		// 標題區的 cell 數量改變時 (備忘出現或消失)，舊位置已對不上，改從最上方開始。
+		if (keep_Position && FHas_Saved_Scroll_Position && FSaved_Header_CC == FHeader_CC) {
+			scroller.ScrollPosition = FSaved_Scroll_Position;
+		}
+	}
+
+	// 從最上方顯示視窗，並捲動到包含指定頁面的那一列。
+	public void Show_Page(int page) {
+		Show(false);
+		Scroll_To_Page(page);
 	}
 
 	// 隱藏視窗。
@@ -101,6 +135,46 @@
 	// 重新整理 Active Cell View。
 	public void RefreshActiveCellViews() {
 		scroller.RefreshActiveCellViews();
+	}
+
+	// 取得包含指定頁面的那一列在 Datas 中的索引，找不到時回傳 -1。
+	public int Get_Page_Data_Index(int page) {
+		if (page < 0 || page >= TLevel_Page_Datas.Instance.Total_CC) return -1;
+
+		int index = FHeader_CC + page / 2;
+		if (index >= FDatas.Count) return -1;
+
+		TLevel_Page_CellView_Data data = FDatas[index] as TLevel_Page_CellView_Data;
+		if (data == null) return -1;
+		if (data.Page0 != page && data.Page1 != page) return -1;
+
+		return index;
+	}
+
+	// 捲動到包含指定頁面的那一列，找不到頁面時不捲動並回傳 false。
+	public bool Scroll_To_Page(int page) {
+		int index = Get_Page_Data_Index(page);
+		if (index < 0) return false;
+
+		scroller.JumpToDataIndex(index);
+
+		return true;
+	}
+
+	// 記下目前的捲動位置，供下次 Show() 使用。
+	private void Save_Scroll_Position() {
+		if (FDatas.Count == 0) return;	// 還沒顯示過，沒有位置可以保留。
+
+		FSaved_Scroll_Position		= scroller.ScrollPosition;
+		FSaved_Header_CC			= FHeader_CC;
+		FHas_Saved_Scroll_Position	= true;
+	}
+
+	// 忘掉記下的捲動位置，下次 Show() 從最上方開始。
+	private void Forget_Scroll_Position() {
+		FHas_Saved_Scroll_Position	= false;
+		FSaved_Scroll_Position		= 0;
+		FSaved_Header_CC			= 0;
 	}
 
 	#region EnhancedScroller Handlers
